The tax document number list leaves out series that are valid for the document date. A series with only a start date or only an end date never appears. A series also drops out on its last day when the document date carries a time. A document date that is effectively empty makes the query fail instead of giving a list.

Please treat a missing limit as open on that side and compare whole days, counting both the first and the last day. Without a usable document date, offer only series that have no limits at all. Users otherwise cannot pick numbers they are entitled to use.

The list is driven by a subquery on TaxDocNo with two branches. One takes series where FromDate and ToDate are both null, the other takes series where FromDate is on or before the document date and ToDate is on or after it. Those branches do not cover every combination the two columns allow, and the second one compares full date and time values although the limits are meant as days. The document date itself goes straight into a SqlParameter with no check on what it holds.

The first gap is the half-open series. Take FromDate 2024-01-01, ToDate null and a document dated 2024-03-15. The first branch rejects it because FromDate is set. In the second, ToDate >= @docDate is a comparison with null, so it is unknown and the row is not selected. The series is missing from the list although nothing says it has ended. The mirror case, with only ToDate set, fails the same way. With each limit tested on its own, the first condition passes because 74 days lie between the start and the document, and the second passes because ToDate is null.

The second gap is the last day. Take a series from 2024-01-01 to 2024-03-31 and a document date of 2024-03-31 14:30. ToDate, at midnight, is earlier than 14:30, so the present comparison is false and the series disappears for the whole day except at midnight exactly. Counting day boundaries instead, DATEDIFF(day, @docDate, ToDate) gives 0, which satisfies >= 0, and the series is offered. On 2024-04-01 the result is -1, and it is correctly left out.

The third gap is a date that SQL Server's datetime cannot hold. Callers such as the cash sale and invoice forms pass the result of converting a date editor's value. An empty editor probably comes through as DateTime.MinValue, though how that conversion treats null still has to be checked. A parameter built from 0001-01-01 is inferred as a datetime, and SqlClient refuses anything before 1753-01-01, so the user probably gets an exception while the dialog loads.

For the query I prefer one condition per limit over more UNION ALL branches. Adding a branch for each half-open case would work, but it would give four cases to keep consistent, and the day comparison would be repeated in several of them. "This limit is null or it is satisfied", applied once to FromDate and once to ToDate, expresses all four combinations. It also removes the need for the remark about keys listed twice, since each TaxDocNo row is now tested once.

I considered only cutting the time off the document date and keeping the plain comparisons. That fixes the last day, but it could lose something that works today: if a FromDate is stored with a time, say 09:00, a document at 14:30 that day matches now and would stop matching once reduced to midnight. DATEDIFF by day ignores the time on both sides, so every series the present conditions accept is still accepted. The one extra effect is that a series starting later on the document's own day is offered too, which is what counting whole days means. The function keeps an index on those columns from helping, but a table of number series is probably small.

I still pass the day without its time, for a narrower reason. The datetime type rounds to about three milliseconds, so 23:59:59.999 becomes midnight of the next day, and the day count would then be off by one. Taking docDate.Date before the value reaches the parameter rules that out, and with the day-based comparison it cannot cost a match.

For the unusable date, null is the natural parameter value. DATEDIFF with a null argument yields null, so any limit that is set becomes unknown and excludes its series, while a series with both limits null still passes. That gives exactly the undated series without a second query text. The parameter needs an explicit SqlDbType.DateTime, because DBNull.Value carries no type to infer from. The boundary comes from SqlDateTime.MinValue rather than a literal year, which needs the System.Data.SqlTypes import. I spell the parameter name as the query does, since a case-sensitive server distinguishes @docdate from @docDate.

Refusing an empty date in the constructor is the alternative, but it would push a new failure onto every form that opens this dialog, and undated series are valid whatever the date is. The constructor signature stays, and so do the conditions on UseInDocKey and Void, so callers keep compiling and still read FindResult as they do. What they notice is a longer list in the cases above. The opening comment has to describe the new coverage rule, and the constructor should say what it makes of its date.

A test against a small TaxDocNo table should pin down the four null combinations, the day before the start, the first day, the last day at midnight and at 14:30, and the day after the end. It should also load with DateTime.MinValue and with 1753-01-01, expecting only undated series for the former and ordinary matching for the latter. A series whose ToDate lies before its FromDate must stay out on any date, as no day satisfies both conditions.

@@ -1,12 +1,15 @@
 /*
- * Shows the unused, non-void tax document numbers whose series has no date limits or a date range
- * covering the document date, and lets the user tick exactly one. Load fills the grid and adds a
+ * Shows the unused, non-void tax document numbers whose series covers the document date, and lets
+ * the user tick exactly one. A series covers the whole days from FromDate to ToDate, both included;
+ * a missing limit leaves that side open. Without a usable document date only series with no limits
+ * at all are shown. Load fills the grid and adds a
  * string Select column, which the check editor sets to T or F. OK checks the ticks and stores the
  * chosen Number in FindResult, which stays null otherwise.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Drawing;
 using System.Windows.Forms;
 using CYDETOR.Application;
@@ -18,8 +21,17 @@
     public partial class FormFindTaxDocument : DevExpress.XtraEditors.XtraForm
     {
         private DBSetting myDBSetting;
+        // Kept as the caller passed it: it may carry a time of day or be an unset DateTime.
         private DateTime myDocDate;
 
+        /// <summary>
+        /// Prepares the list of tax document numbers available for one document date.
+        /// </summary>
+        /// <param name="dbSetting">The database to read the numbers from.</param>
+        /// <param name="docDate">
+        /// Only the day counts. A date too early for SQL Server, such as DateTime.MinValue, is taken
+        /// as no date, and then only series without date limits are offered.
+        /// </param>
         public FormFindTaxDocument(DBSetting dbSetting, DateTime docDate)
         {
             InitializeComponent();
@@ -70,21 +82,39 @@
             this.myFindResult = rows[0]["Number"].ToString();
         }
 
+        /// <summary>
+        /// Builds the @docDate parameter, which is NULL when the date is earlier than a SQL Server
+        /// datetime can hold.
+        /// </summary>
+        private static SqlParameter CreateDocDateParameter(DateTime docDate)
+        {
+            // The type is given explicitly because it cannot be inferred from DBNull.
+            SqlParameter parameter = new SqlParameter("@docDate", SqlDbType.DateTime);
+            if (docDate < SqlDateTime.MinValue.Value)
+                parameter.Value = DBNull.Value;
+            else
+                // Without the cut, datetime rounds the last millisecond of a day up to the next day.
+                parameter.Value = docDate.Date;
+            return parameter;
+        }
+
         private void FormFindTaxDocument_Load(object sender, EventArgs e)
         {
             this.Icon = CYDETOR.TelroNex.Application.Icon;
 
-            // A key listed twice by UNION ALL does not change the IN result. Only detail rows with
-            // no UseInDocKey and Void 'F' are offered.
+            // Each limit is tested on its own, so a series may be open on either side. DATEDIFF counts
+            // whole days, so a time of day on either value does not matter. When @docDate is NULL,
+            // every limit that is set fails and only series without limits remain. Only detail rows
+            // with no UseInDocKey and Void 'F' are offered.
             string sql =
                 "SELECT * FROM TaxDocNoDtl WHERE TaxDocNoKey IN " +
-                    "( SELECT TaxDocNoKey FROM TaxDocNo WHERE FromDate IS NULL AND ToDate IS NULL " +
-                        "UNION ALL " +
-                        "SELECT TaxDocNoKey FROM TaxDocNo WHERE FromDate <= @docDate AND ToDate >= @docDate) " +
+                    "( SELECT TaxDocNoKey FROM TaxDocNo " +
+                        "WHERE (FromDate IS NULL OR DATEDIFF(day, FromDate, @docDate) >= 0) " +
+                        "AND (ToDate IS NULL OR DATEDIFF(day, @docDate, ToDate) >= 0)) " +
                     "AND UseInDocKey IS NULL AND Void = 'F'";
             DataTable dt = new DataTable();
 
-            myDBSetting.LoadDataTable(dt, sql, false, new SqlParameter("@docdate", myDocDate));
+            myDBSetting.LoadDataTable(dt, sql, false, CreateDocDateParameter(myDocDate));
             // The Select column is added only when the query did not return one.
             if (!dt.Columns.Contains("Select")) dt.Columns.Add("Select", typeof(string));
             this.myGridControl.DataSource = dt;
